The shop snapshot records only describe a single read. Anyone polling the game has to work out by hand what changed between two reads: whether the magic shop rolled a new stock, which items appeared or disappeared, and how the black market and offer counts moved. Record equality is no help here, because the item lists compare by reference, so two reads with the same contents still come out unequal. We want to compare an earlier snapshot with a later one and get back one plain description of the changes, tolerating snapshots whose parts are missing.

Today the file holds records and nothing else. ShopsSnapshot bundles a MagicShopObservation, a BlackMarketCounts and an OffersCounts. The two count records and the snapshot each pair a constructor with a Deconstruct and expose init-only properties. Nothing in these types relates one read to another, even though the whole point of reading a shop repeatedly is to notice what moved between reads.

The obvious shortcut of comparing two snapshots with == does not work. The doc comment on MagicShopItemObservation already says why: record equality calls Equals on the PriceEntries list, and List<T> and arrays compare by reference. MagicShopObservation has the same problem with its Items list. Two reads of an unchanged shop, each built from fresh lists, are therefore never equal, and equality only gives a yes or no anyway. A caller wants to know what changed, not just whether something did.

I do not want to fix this by overriding equality to compare lists element by element. That changes the meaning of == for every existing caller, and it still only answers yes or no. Instead I am adding explicit comparison members that match items by Id. Ids are stable integers the game hands out, so matching on them sidesteps the reference-equality issue entirely, and existing equality stays exactly as it is.

The magic shop gets three members. HasRefreshedSince compares LastRefreshTimeUtcTicks between the later and the earlier read and reports true whenever they differ. ItemIdsAddedSince lists ids present now but absent earlier, and ItemIdsRemovedSince lists the reverse. Both delegate to one private static helper that builds a HashSet<int> of the other side's ids and walks the source list in order. That keeps the output in the later read's list order for additions and the earlier read's order for removals. A second HashSet drops duplicate ids, so a game that reports the same id twice does not produce a doubled entry. Everything needed is in System.Collections.Generic, which the file already imports, so no LINQ is required.

Refresh is judged by the time stamp alone, not by the item sets. A refresh can reroll into overlapping ids, and a purchase can shrink the list without any refresh. Keeping the two signals separate lets a caller tell "bought something" apart from "stock rerolled." I compare with != rather than "later is greater." A clock adjustment or a server-side reset could move the stamp backwards, and that is still a new roll from the caller's point of view.

For the count records I add a DeltaSince method on each that returns a record of the same type holding field-by-field differences (this minus earlier). Reusing BlackMarketCounts and OffersCounts as the delta type keeps the surface small, and it works because neither constructor checks its values, as the BlackMarketCounts constructor documentation already says, so negatives are allowed. A delta's ItemsCount can go negative when items leave the black market. For offers, LastOfferId's delta is how far the id counter advanced. I document that a negative value means the count went down.

ShopsSnapshot gains ChangesSince(earlier), which returns a new positional record, ShopsChange. It carries MagicShopRefreshed, AddedItemIds, RemovedItemIds, BlackMarketDelta and OffersDelta. Making it a positional record like ShopPriceEntry gives callers the same construct-and-deconstruct shape the other records offer, with no hand-written code.

The snapshot's constructor comment explicitly allows any part to be null. ChangesSince therefore checks each part on both sides before using it. When either magic shop is null, the change reports no refresh and empty id lists, using Array.Empty<int>(). That needs a using System directive, which I add at the top. When either black market or offers part is null, the matching delta is null. I considered reporting zero deltas there, but zeros would claim "nothing changed" when the truth is "unknown." A null is honest and matches how the snapshot already treats missing parts. The earlier snapshot itself is dereferenced directly. Comparing against a missing snapshot is a caller error, not a partial read.

Two examples. Suppose the earlier read has ticks 100 and items with ids 5 and 7, and the later read has ticks 200 and ids 7 and 9. Today the only tool is ==, which returns false for these two and would equally return false for two identical reads. After the change, ChangesSince gives MagicShopRefreshed true, AddedItemIds [9] and RemovedItemIds [5]. Now suppose the black market goes from (3, 10, 4) to (2, 12, 6). Today the caller subtracts by hand. After the change, BlackMarketDelta is (-1, 2, 2). If the later read has ticks 100 and ids 5 only, the result is no refresh, nothing added, and 7 removed, which reads as a purchase.

The header comment needs a sentence saying snapshots can be compared. The MagicShopItemObservation doc comment should point readers to id-based comparison, so the reference-equality caveat comes with the alternative. Existing constructors, Deconstruct methods, property names and equality stay untouched. Every current use therefore compiles and behaves as before. The Items list of a non-null magic shop is assumed non-null, as its declaration implies.

Tests should pin down several cases: additions and removals in list order, duplicate ids reported once, refresh detected on any change of ticks including a backward one, and no refresh when ticks match even if items differ. They should also cover deltas with negative components, and null handling on each side for each part: empty lists and false for the magic shop, null for the count deltas. Two reads with identical contents but separate list instances should yield no refresh, empty lists and all-zero deltas, which is exactly the case == gets wrong today.

@@ -4,8 +4,10 @@
  * bundles the three parts, MagicShopObservation holds its items, and each item holds its price
  * entries. The three hand-written records pair a constructor with a Deconstruct in the same order,
  * so they can be built and taken apart like positional records while their properties stay
- * init-only for use with `with`.
+ * init-only for use with `with`. Two snapshots can be compared to learn whether the magic shop
+ * refreshed, which item ids came and went, and how the counts moved between the reads.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZentaTia.GameRead;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Record equality calls the PriceEntries list's own Equals, which for List&lt;T&gt; and arrays
-/// compares by reference, so two items with equal but separate price lists are not equal.
+/// compares by reference, so two items with equal but separate price lists are not equal. To relate
+/// two reads, compare snapshots, which match items by Id instead.
 /// </summary>
 public sealed record MagicShopItemObservation(
     int Id,
@@ -29,7 +32,50 @@
     long LastRefreshTimeUtcTicks,
     int TotalItemCount,
     int PurchasedItemCount,
-    IReadOnlyList<MagicShopItemObservation> Items);
+    IReadOnlyList<MagicShopItemObservation> Items)
+{
+    /// <summary>
+    /// True when this read carries a different refresh time than the earlier read, which means the
+    /// shop rolled a new stock in between. A time that moved backwards also counts.
+    /// </summary>
+    public bool HasRefreshedSince(MagicShopObservation earlier) =>
+        LastRefreshTimeUtcTicks != earlier.LastRefreshTimeUtcTicks;
+
+    /// <summary>
+    /// Ids present in this read but not in the earlier one, in this read's list order, each once.
+    /// </summary>
+    public IReadOnlyList<int> ItemIdsAddedSince(MagicShopObservation earlier) =>
+        IdsMissingFrom(Items, earlier.Items);
+
+    /// <summary>
+    /// Ids present in the earlier read but not in this one, in the earlier list order, each once.
+    /// </summary>
+    public IReadOnlyList<int> ItemIdsRemovedSince(MagicShopObservation earlier) =>
+        IdsMissingFrom(earlier.Items, Items);
+
+    private static IReadOnlyList<int> IdsMissingFrom(
+        IReadOnlyList<MagicShopItemObservation> source,
+        IReadOnlyList<MagicShopItemObservation> other)
+    {
+        var otherIds = new HashSet<int>();
+        foreach (var item in other)
+        {
+            otherIds.Add(item.Id);
+        }
+
+        var seen = new HashSet<int>();
+        var missing = new List<int>();
+        foreach (var item in source)
+        {
+            if (!otherIds.Contains(item.Id) && seen.Add(item.Id))
+            {
+                missing.Add(item.Id);
+            }
+        }
+
+        return missing;
+    }
+}
 
 public sealed record BlackMarketCounts
 {
@@ -57,6 +103,13 @@
         GainedCount = this.GainedCount;
         SpentCount = this.SpentCount;
     }
+
+    /// <summary>
+    /// Field-by-field difference of this read minus the earlier one; a negative value means the
+    /// count went down.
+    /// </summary>
+    public BlackMarketCounts DeltaSince(BlackMarketCounts earlier) =>
+        new(ItemsCount - earlier.ItemsCount, GainedCount - earlier.GainedCount, SpentCount - earlier.SpentCount);
 }
 
 public sealed record OffersCounts
@@ -81,6 +134,14 @@
         GiveOfferCount = this.GiveOfferCount;
         StaticOfferCount = this.StaticOfferCount;
     }
+
+    /// <summary>
+    /// Field-by-field difference of this read minus the earlier one; LastOfferId's delta is how far
+    /// the offer id counter advanced, and a negative value means a count went down.
+    /// </summary>
+    public OffersCounts DeltaSince(OffersCounts earlier) =>
+        new(LastOfferId - earlier.LastOfferId, OpenOfferCount - earlier.OpenOfferCount,
+            GiveOfferCount - earlier.GiveOfferCount, StaticOfferCount - earlier.StaticOfferCount);
 }
 
 public sealed record ShopsSnapshot
@@ -103,6 +164,21 @@
         this.Offers = Offers;
     }
 
+    /// <summary>
+    /// Describes what changed between an earlier read and this one. A part that is null in either
+    /// read yields no refresh and empty id lists for the magic shop, or a null delta for the counts.
+    /// </summary>
+    public ShopsChange ChangesSince(ShopsSnapshot earlier)
+    {
+        var bothShops = MagicShop != null && earlier.MagicShop != null;
+        return new ShopsChange(
+            bothShops && MagicShop.HasRefreshedSince(earlier.MagicShop),
+            bothShops ? MagicShop.ItemIdsAddedSince(earlier.MagicShop) : Array.Empty<int>(),
+            bothShops ? MagicShop.ItemIdsRemovedSince(earlier.MagicShop) : Array.Empty<int>(),
+            BlackMarket != null && earlier.BlackMarket != null ? BlackMarket.DeltaSince(earlier.BlackMarket) : null,
+            Offers != null && earlier.Offers != null ? Offers.DeltaSince(earlier.Offers) : null);
+    }
+
     public void Deconstruct(
         out MagicShopObservation MagicShop,
         out BlackMarketCounts BlackMarket,
@@ -113,3 +189,13 @@
         Offers = this.Offers;
     }
 }
+
+/// <summary>
+/// What moved between two shop reads. The deltas are null when either read lacked that part.
+/// </summary>
+public sealed record ShopsChange(
+    bool MagicShopRefreshed,
+    IReadOnlyList<int> AddedItemIds,
+    IReadOnlyList<int> RemovedItemIds,
+    BlackMarketCounts BlackMarketDelta,
+    OffersCounts OffersDelta);
